The move and skill timeout sent by the server takes effect in the wrong unit. The server supplies it in milliseconds, but the scene setting it replaces has a default of 3 and sits beside a message interval kept in seconds. A server timeout of 3000 therefore becomes 3000 seconds instead of 3, so the limit practically never expires. The timeout in force should be the server's duration expressed in seconds. The message interval, and the local defaults used when the server sends nothing positive, must stay as they are. The unit of each timing setting should be documented.

The scene settings hold two timings that the server may override: `msgSpace`, the interval between messages, and `skillAndReleaseAndMoveTimeout`, the limit for accepting moves and skills. Each has a static counterpart that starts at 0. When the static value is positive, `StartRunning` copies it over the local default. That copy is a plain assignment in both cases, so it is only right if both sides of each pair use the same unit.

For the interval they do. The login code multiplies the received `moveInterval` by 0.001f before storing it in `serverMoveMsgSpace`, which turns milliseconds into seconds and matches the local default of 0.1f. For the timeout they do not. Login stores `moveSkillTimeOutms` unscaled in `serverMoveAndSkillTimeoutms`, and both names end in ms. The local default is 3, which is sensible as seconds and hardly plausible as milliseconds for a limit on moves and skills.

The cause, then, is a missing conversion at the point where the static timeout is applied. Nothing complains, because both fields are doubles and the assignment is perfectly legal. The old summaries do not help either: the two timeout fields carry the same sentence, and neither says what unit it is in. The two interval fields share one sentence in the same way.

Take a server timeout of 3000. Today the check `serverMoveAndSkillTimeoutms > 0` passes and `skillAndReleaseAndMoveTimeout` becomes 3000. Read as seconds, that is 50 minutes, where the server meant three seconds. With the conversion in place the same input gives 3000 divided by 1000, which is 3, exactly the local default. A server timeout of 500 gives 500 today and 0.5 afterwards.

I could scale the value during login instead, as is already done for the interval. That would leave a static field whose name ends in ms holding seconds, which is a worse trap than the present one, and any other reader of that public field would silently receive a different number. Renaming it would break the assignment in the login code. Keeping the static field as the raw server value and converting where it crosses into the instance setting avoids both problems.

The opposite approach would be to declare the instance timeout to be in milliseconds and raise its default to 3000. I reject that because whatever reads `skillAndReleaseAndMoveTimeout` probably compares it with a time in seconds, given its default and its neighbour `msgSpace`. It would also alter the value in use when the server sends nothing, and that is the one case which works properly today. The readers of the instance field still have to be checked for a division by a thousand of their own, though with a default of 3 such a division would make little sense.

I want the two overrides kept together in one private method, `ApplyServerTiming`, called at the end of `StartRunning`. Choosing display limits and reconciling server timings are separate concerns, and the second now has a rule about units that deserves its own summary. The position in the sequence stays the same: the overrides still happen after the display limits are chosen and before `StartRunning` returns.

The conversion itself goes into a small static function, `MillisecondsToSeconds`, backed by a named constant. The constant is a double, and so is the argument, so there is no integer division that could cut 500 down to 0. Dividing by 1000 is also slightly better than multiplying by 0.001f, because the float literal carries a rounding error into the double result, whereas 3000 divided by 1000 is exactly 3.

The guards stay on the raw static values. With a timeout of 0, the field's initial state, the check fails and the instance keeps 3. A negative value fails in the same way. Testing before or after the division makes no difference for any realistic duration, since dividing by a positive number keeps the sign. The interval needs no scaling here: a `serverMoveMsgSpace` of 0.1 is copied as it is, and dividing it by 1000 too would be a new bug of the same kind.

The visible consequence is that the effective timeout becomes a thousand times smaller whenever the server sends a positive one. That is the purpose, but it does mean that a limit which hardly ever took effect will start to do so. Code that handles an expired move or skill has probably seen little use with server-supplied values, so it is worth exercising in play with ordinary latency and with a deliberately slow connection. What the server sends, and how login stores it, do not change.

The comments have to carry the unit, because the type cannot. Each of the four timing fields should state seconds or milliseconds, and the static ones should say how they reach the instance settings. The overview at the top should mention the asymmetry as well, since a reader who sees one static value copied and the other divided would otherwise be tempted to make them match. The summary of `StartRunning` can promise that the instance timings are in seconds once it has run.

A test should set `serverMoveAndSkillTimeoutms` to 3000 and expect `skillAndReleaseAndMoveTimeout` to be 3 after `StartRunning`, then use 500 and expect 0.5, so that a lost fraction would show up. A further case with 0 should leave the default of 3, and one with `serverMoveMsgSpace` at 0.1 should leave `msgSpace` at 0.1, which pins down that only the timeout is scaled. Both server fields are static, so the test must put them back to 0 between cases. `StartRunning` also reads `BaseSetDataManager.Instance`, so that has to be available in the test scene.

@@ -2,7 +2,9 @@
  * Holds tunable scene settings: display limits, server message timing, timeouts and distance
  * thresholds. StartRunning fills the two display limits from the player's screen-people setting in
  * BaseSetDataManager. It then lets the static server values override the message interval and the
- * timeout, but only when they are positive.
+ * timeout, but only when they are positive. The instance timings are always held in seconds. The
+ * static interval is already in seconds when it gets here, while the static timeout is the raw
+ * server value in milliseconds and is converted when it is applied.
  */
 using UnityEngine;
 using Battle.Engine;
@@ -26,6 +28,11 @@
         public const int PlayerModelMaxCount = 1024;
 
         /// <summary>
+        /// 每秒的毫秒数，用于换算服务器下发的毫秒值
+        /// </summary>
+        private const double MillisecondsPerSecond = 1000;
+
+        /// <summary>
         /// 同时显示模型的最大数量（活着的角色）
         /// </summary>
         public int mmoShowModelMaxCount = 6;
@@ -41,22 +48,26 @@
         public float mmoDelayedClearModelListTime;
 
         /// <summary>
-        /// 服务器的消息间隔
+        /// 服务器的消息间隔，单位：秒
+        /// 服务器没有下发有效间隔时，使用此处的默认值
         /// </summary>
         public double msgSpace = 0.1f;
 
         /// <summary>
-        /// 服务器的消息间隔
+        /// 服务器下发的消息间隔，单位：秒(登录时已由毫秒换算)
+        /// 大于0时，直接覆盖msgSpace
         /// </summary>
         public static double serverMoveMsgSpace=0;
 
         /// <summary>
-        /// 服务器承认移动和技能的超时限
+        /// 服务器承认移动和技能的超时限，单位：秒
+        /// 服务器没有下发有效超时限时，使用此处的默认值
         /// </summary>
         public double skillAndReleaseAndMoveTimeout = 3;
 
         /// <summary>
-        /// 服务器承认移动和技能的超时限
+        /// 服务器下发的移动和技能的超时限，单位：毫秒(服务器原值，未换算)
+        /// 大于0时，换算成秒后覆盖skillAndReleaseAndMoveTimeout
         /// </summary>
         public static double serverMoveAndSkillTimeoutms=0;
 
@@ -116,7 +127,8 @@
 
         /// <summary>
         /// Runs after Init has been called and before the limits are read, since it overwrites the
-        /// inspector defaults.
+        /// inspector defaults. Once it has run, msgSpace and skillAndReleaseAndMoveTimeout are both
+        /// in seconds, whether they hold a server value or the local default.
         /// </summary>
         public void StartRunning()
         {
@@ -144,6 +156,16 @@
                     break;
             }
 
+            ApplyServerTiming();
+        }
+
+        /// <summary>
+        /// Lets the timings received from the server replace the local ones. The two static values
+        /// do not share a unit: the interval is in seconds and can be copied, the timeout is in
+        /// milliseconds and has to be converted first.
+        /// </summary>
+        private void ApplyServerTiming()
+        {
             // The static fields start at 0, so the serialized default stays in use unless a
             // positive server value has been assigned before this call.
             if (serverMoveMsgSpace > 0)
@@ -152,8 +174,16 @@
             }
             if (serverMoveAndSkillTimeoutms > 0)
             {
-                skillAndReleaseAndMoveTimeout = serverMoveAndSkillTimeoutms;
+                skillAndReleaseAndMoveTimeout = MillisecondsToSeconds(serverMoveAndSkillTimeoutms);
             }
+        }
+
+        /// <summary>
+        /// Converts a duration in milliseconds to seconds, keeping the fraction.
+        /// </summary>
+        private static double MillisecondsToSeconds(double milliseconds)
+        {
+            return milliseconds / MillisecondsPerSecond;
         }
     }
 }
